While a filter is typed into the settings list, switching the application language leaves the visible entries chosen against the old, untranslated titles. Entries that now match can stay hidden, and entries that no longer match can stay shown. The filter should also compare the typed text without depending on the current culture, so a language switch cannot change how the typed text is matched.

The list of settings pages is a CollectionViewSource whose filter keeps an item only when its Title contains FilterText. The view runs the filter in two cases: when the Source is set in ApplySettingsType, and when FilterText changes and OnFilterTextChanged calls Refresh. SetCultureChanged tells every cached page and every SettingsTypeItem in the Source about the new culture. The titles are probably localized, so they probably change text at that point. The view is never asked to filter again, though. With an active filter, the set of visible rows still reflects the titles in the previous language. Take the filter "Pro" with the UI switched from English to a language where the proxy page has a different title. Today that row stays visible even though its title no longer contains "Pro", and a row whose new title does contain it stays hidden until the user edits the filter.

The fix belongs at the end of SetCultureChanged. After the items are notified, I re-run the filter on the view. I could route this through OnFilterTextChanged, or set FilterText to itself, but SetProperty probably skips equal values and the callback is named for filter edits. Calling SettingsTypes.View.Refresh() directly uses the same call OnFilterTextChanged already relies on and says plainly what it is for. I only refresh when FilterText is non-empty. With no filter, every item is accepted whatever its title, so a refresh would rebuild the view for nothing and could disturb the current position.

The second half of the problem is inside the matching. The typed text is passed through FilterText?.ToLower() before IndexOf, and that lowering uses the current culture, which is exactly the thing that just changed. The comparison is already StringComparison.InvariantCultureIgnoreCase, so the lowering adds nothing to case-insensitivity. It only makes the search string depend on the culture. Under a Turkish culture, for example, "I" lowers to dotless "ı", which an invariant comparison probably does not treat as equal to "I" or "i". So the same keystrokes could match differently before and after a language switch. Passing FilterText as typed removes that. The null-conditional is not needed either, because the branch only runs when FilterText is not null or empty. The ordinary example still holds: "PRO" against "Proxy" gives IndexOf 0 and the item is accepted, both before and after the change. I am updating the summary to say the text is compared as typed.

The comment in SetCultureChanged about the Source holding hidden items stays true. A test should set FilterText, change what a stub item's Title returns, call SetCultureChanged, and check that View reflects the new titles. A second test should check that SetCultureChanged with an empty filter leaves every item in the view. For matching, a test under a Turkish current culture should check that the filter "I" accepts a title containing "i". Callers are unaffected, because the module calls SetCultureChanged and the window reads SettingsTypes.View exactly as before.

@@ -177,6 +177,11 @@
             // The Source holds every item, so those the filter hides are notified too.
             foreach (var item in (List<SettingsTypeItem>)SettingsTypes.Source)
                 item.SetCultureChanged();
+
+            // Titles follow the culture, so the visible items were chosen against the old texts.
+            // When a filter is active, run it again so the list matches the titles now shown.
+            if (!string.IsNullOrEmpty(FilterText))
+                SettingsTypes.View.Refresh();
         }
         private void OkCommandExecute(object parameter)
         {
@@ -252,7 +257,8 @@
         }
         /// <summary>
         /// A null or empty filter accepts every item. Otherwise an item is kept only if it is a
-        /// SettingsTypeItem whose non-empty Title contains the filter text, ignoring case. For
+        /// SettingsTypeItem whose non-empty Title contains the filter text, ignoring case. The
+        /// text is compared as typed, so the match does not depend on the current culture. For
         /// example, the filter "PRO" against a title such as "Proxy" gives IndexOf 0, which is not
         /// -1, so the item is accepted.
         /// </summary>
@@ -266,7 +272,7 @@
                 {
                     if (!string.IsNullOrEmpty(viewModel.Title))
                     {
-                        return !(viewModel.Title.IndexOf(FilterText?.ToLower(), StringComparison.InvariantCultureIgnoreCase) == -1);
+                        return !(viewModel.Title.IndexOf(FilterText, StringComparison.InvariantCultureIgnoreCase) == -1);
                     }
                 }
                 return false;
